Removing an assembly reference whose file lies in the project's Bin folder deletes only the assembly itself. Its debug symbols, its XML documentation and its localized resource assemblies in the culture folders stay behind, so Bin gathers orphans that no longer belong to any reference and can be deployed with the site. Removing such a reference should clear these accompanying files too, along with any culture folder this leaves empty. Files of other assemblies must stay, references outside Bin must keep all their files, and a leftover that cannot be deleted must not make the removal fail.

When a reference is removed, RemoveReference takes it out of the project and then, if its folder is the Bin folder or lies under it, calls File.Delete on the reference path. That is the only file it touches. An assembly rarely travels alone, though: a .pdb and an .xml with the same base name often sit beside it, and a localized assembly has satellites named after it with the ending .resources.dll, one per culture folder. Nothing in the removal knows about any of these.

The cause is simply that the cleanup thinks in terms of one path. The decision about where deletion is allowed is already made and already careful, so I do not need a new rule for that. I need a second step after the existing deletion, under the same condition, which derives the accompanying names from the path that has just been deleted.

Take a reference at C:\Site\Bin\Foo.dll in a project rooted at C:\Site, with Foo.pdb and Foo.xml beside it and a German satellite at C:\Site\Bin\de\Foo.resources.dll. Today Foo.dll disappears and the other three files remain. With the new step, the symbol and documentation paths come from changing the extension of the assembly path, the satellite name is Foo plus .resources.dll, and all three are deleted. If de held nothing else, the folder goes as well. If it also holds Bar.resources.dll, that file and the folder stay.

A second input shows that the boundary does not move. For a reference at C:\Site\BinOld\Foo.dll, the character after the Bin folder's length is O and not a directory separator, so the condition is false and nothing is deleted today. Because the new call sits inside the same block, the symbols and satellites next to that assembly are left alone too. A reference in C:\Site\Bin\Sub passes the check, and its companions are looked for in Sub and in the folders directly below Sub.

I considered deleting everything that matches the base name with a wildcard, such as Foo.*, and rejected it. With dotted assembly names that pattern also catches Foo.Design.dll, which is a different assembly and may well be referenced in its own right. Exact names built from a short fixed list of extensions cannot reach it. For the same reason the satellite is matched by its full file name and not by a prefix.

I also considered a recursive search for satellites below the assembly's folder. Satellites live one level down, in a folder named after the culture, so looking at the direct subfolders is enough. A deeper walk would cost more and would risk touching copies that somebody keeps elsewhere under Bin on purpose. I do not validate the folder name as a culture, because a file with exactly that name in a direct subfolder is convincing enough.

Failure handling deserves some thought. File.Delete on the assembly lets its exceptions out today, and I keep that: if the assembly is locked, the exception leaves the method before the companions are touched, so the assembly keeps its symbols. Companions are different. A .pdb held open by a debugger would otherwise turn a removal that succeeds today into one that throws after the reference has already left the project. So each companion is attempted on its own, IOException and UnauthorizedAccessException are swallowed, and one stubborn file does not stop the others. I limit the catch to those two types so that a programming mistake still surfaces.

Missing companions are the normal case, not an error. The deletion helper checks File.Exists first and reports whether it really deleted something. That answer also drives the folder cleanup: only a folder from which a satellite has just been removed is considered, and only if it has no entries left. A culture folder that was already empty, or one that has nothing to do with this assembly, is not touched. The folder is removed with the non-recursive Directory.Delete, so even if a file appears between the check and the call, its contents are not wiped.

The order matters as well. Everything is derived from referencePath, which is read before the reference is removed, so the new step never goes back to the automation object after Remove, when reading it would probably fail. That is why the helpers are static and take a path instead of using the wrapper's properties. A wrapper built with a null reference, which the project wrapper does create, still returns before any of this runs.

There is one ambiguity I accept. If Foo.exe and Foo.dll share a folder, they also share the names Foo.pdb and Foo.xml, and removing the reference to one takes the files of both. The names alone cannot settle who owns them, and two assemblies with one base name in the same Bin folder are unusual enough that I would not build an ownership check around them.

The comments have to follow. The file header says that removing deletes the file when it lies in Bin, and the comment above the removal speaks of the file alone; both would be too narrow afterwards. RemoveReference itself also deserves a summary, because the tolerance for leftover companions is something a maintainer should learn without reading the helpers. No signature changes, so existing callers compile as before and notice only the tidier Bin folder.

A test should use a temporary folder as the project root and a stubbed reference. It should pin down that the symbols, documentation and satellites of the removed assembly vanish, that Foo.Design.dll and Bar.resources.dll survive, that a shared culture folder remains while an emptied one goes, and that the BinOld case deletes nothing. One more case should hold Foo.pdb open without delete sharing and check that the removal completes, with Foo.dll and Foo.xml gone and only the locked file left.

@@ -3,7 +3,8 @@
  * automation interfaces, to ProjectAssemblyReferenceBase. Name, version and key token pass
  * straight through. LoadInformation is computed once: a file path for copy-local references and
  * the assembly's display name otherwise. Adding goes through the project's References collection,
- * and removing also deletes the file when it lies in the project's Bin folder.
+ * and removing also deletes the file when it lies in the project's Bin folder, together with the
+ * symbol, documentation and satellite resource files that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     class ApplicationProjectAssemblyReference : ProjectAssemblyReferenceBase
     {
         const string BinFolderName = "Bin";
+        const string SatelliteAssemblySuffix = ".resources.dll";
+
+        // Extensions of the files that share an assembly's folder and base name.
+        static readonly string[] CompanionExtensions = { ".pdb", ".xml" };
+
         string loadInformation;
 
         private bool loadInformationInitialized;
@@ -123,6 +129,10 @@
             return this.Project.References.Add(assemblyReference.LoadInformation);
         }
 
+        /// <summary>
+        /// Removes the reference and, for an assembly in the project's Bin folder, deletes the assembly
+        /// and its companion files. A companion that cannot be deleted stays behind without an error.
+        /// </summary>
         protected override void RemoveReference()
         {
             // A wrapper created without a reference, or one already removed, does nothing.
@@ -145,9 +155,9 @@
             // separator.
             var projectBinFolder = Path.Combine(projectFolder, BinFolderName);
 
-            // Afterwards the file is deleted only when its folder is the Bin folder or lies under it,
-            // compared case-sensitively. A reference without a path leaves the folder empty and
-            // deletes nothing.
+            // Afterwards the file and its companions are deleted only when its folder is the Bin
+            // folder or lies under it, compared case-sensitively. A reference without a path leaves
+            // the folder empty and deletes nothing.
             this.Reference.Remove();
 
             // remove the assembly from the bin folder
@@ -156,6 +166,9 @@
                  referenceFolder[projectBinFolder.Length] == Path.DirectorySeparatorChar))
             {
                 File.Delete(referencePath);
+
+                // Reached only when the assembly itself is gone, so a locked assembly keeps its symbols.
+                DeleteCompanionFiles(referencePath);
             }
         }
 
@@ -186,5 +199,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the symbol and documentation files beside the assembly, and its satellite
+        /// assemblies in the folders directly below.
+        /// </summary>
+        private static void DeleteCompanionFiles(string assemblyPath)
+        {
+            foreach (string extension in CompanionExtensions)
+            {
+                TryDeleteFile(Path.ChangeExtension(assemblyPath, extension));
+            }
+
+            string satelliteName = Path.GetFileNameWithoutExtension(assemblyPath) + SatelliteAssemblySuffix;
+            try
+            {
+                foreach (string cultureFolder in Directory.GetDirectories(Path.GetDirectoryName(assemblyPath)))
+                {
+                    // Only a folder that has just lost a satellite may be removed, and only when empty.
+                    if (TryDeleteFile(Path.Combine(cultureFolder, satelliteName)))
+                    {
+                        TryDeleteEmptyFolder(cultureFolder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only when the file existed and has been deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        private static void TryDeleteEmptyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
